The Snapshots List activity accepts a Folder Path, but giving one makes no difference: every snapshot of the virtual machine is returned, whatever folder it is in. When a folder path is given, Output and Output Count should cover only the snapshots in that folder, so workflows do not act on the wrong ones. With the folder path left empty, all snapshots should still be listed.

The loop over the snapshots does test the folder. It checks that the path is not blank, that other_config has a "folder" key, and that the value equals the path. The trouble is what follows: the if branch and the else branch both call CynoTecList.Add(vm.name_label). The outcome of the test is therefore thrown away, and folderPath never influences the result.

Simply dropping the Add from the else branch would be wrong, because that branch serves two different situations. It is reached when a path is given and the snapshot does not match, but also when no path is given at all. Emptying it would leave a workflow without a folder path with an empty list. So I separate the two questions: first whether a filter applies, then whether this snapshot fails it. A snapshot is skipped only when a path is given and its "folder" entry is missing or different; everything else reaches a single Add. The path does not change during the run, so I read it once ahead of the loop.

Take a VM with snapshots "daily" in /prod, "test" in /lab and "old" with no folder entry. With the path "/prod", the present lines collect all three names and OutputCount is 3; the new lines collect only "daily" and the count is 1. With an empty or whitespace-only path, both give all three names in the same order. With "/none", the present lines still give three, while the new ones give an empty collection and a count of 0, which I consider a valid answer and not an error.

I keep the comparison as it is: exact and case-sensitive, with no trimming and no matching of subfolders. "/prod/" does not match "/prod", and asking for "/prod" does not bring in "/prod/web". Looser matching would be a separate decision. The ContainsKey guard has to stay ahead of the indexer, so that a snapshot without the entry is left out and does not throw. The visible consequence is that a workflow which has a path filled in today may get fewer names, since the path finally takes effect. The folder value comes from the snapshot's own record, probably as it was when the snapshot was taken, so it is worth checking how it behaves after a VM is moved to another folder.

Some comments have to follow the behaviour. The summary on Output promises one label per snapshot, the remark above Output.Set says 3 snapshots give 3, and the opening description says each record's label is added; none of these holds once a filter applies. A test should pin down a matching path, a path that matches nothing, a snapshot without the "folder" key while a path is set, and a null or blank path that returns everything in the original order. In each case OutputCount should equal the number of names in Output.

@@ -2,7 +2,8 @@
  * Lists the names of a XenServer virtual machine's snapshots. Execute obtains a session from the
  * connection object through HelperPersistance and takes the first VM returned for the given name
  * label. It resolves each snapshot reference to its record and adds the record's name label to
- * Output, with the total in OutputCount. A private TrackData sends custom tracking records, errors
+ * Output, leaving out snapshots outside the folder path when one is given, with the total in
+ * OutputCount. A private TrackData sends custom tracking records, errors
  * are tracked and rethrown only when StopOnError is Yes, and the session is closed after a
  * successful run.
  */
@@ -63,8 +64,9 @@
         public InArgument<string> folderPath { get; set; }
 
         /// <summary>
-        /// Holds one name label per snapshot in the order get_snapshots returns them; duplicate
-        /// labels are kept as separate entries.
+        /// Holds one name label per listed snapshot in the order get_snapshots returns them;
+        /// duplicate labels are kept as separate entries. When folderPath is given, only the
+        /// snapshots in that folder are listed, which can leave the collection empty.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -112,26 +114,27 @@
                     // cynotec[0] throws, so the catch block reports the failure as an error.
                     cynotec = VM.get_by_name_label(session, vmName.Get(context));
 
+                    // Without a folder path every snapshot is listed.
+                    string folder = folderPath.Get(context);
+                    bool filterByFolder = !string.IsNullOrWhiteSpace(folder);
+
                     // get_snapshots returns references only, so each one needs its own get_record
                     // call to read the name label and other_config.
                     foreach (XenRef<VM> vmRecord in VM.get_snapshots(session, cynotec[0]))
                     {
-                            VM vm = VM.get_record(session, vmRecord);
-                            // The other_config lookup is guarded by ContainsKey, so snapshots
-                            // without a "folder" entry do not throw here.
-                            if (!string.IsNullOrWhiteSpace(folderPath.Get(context))
-                                && vm.other_config.ContainsKey("folder")
-                                && vm.other_config["folder"] == folderPath.Get(context))
-                            {
-                                CynoTecList.Add(vm.name_label);
-                            }
-                            else
-                            {
-                                CynoTecList.Add(vm.name_label);
-                            }
+                        VM vm = VM.get_record(session, vmRecord);
+                        // The other_config lookup is guarded by ContainsKey, so snapshots
+                        // without a "folder" entry are left out by the filter and do not throw.
+                        if (filterByFolder
+                            && (!vm.other_config.ContainsKey("folder")
+                                || vm.other_config["folder"] != folder))
+                        {
+                            continue;
+                        }
+                        CynoTecList.Add(vm.name_label);
                     }
                     // Output and OutputCount are assigned together, so the count always equals the
-                    // number of collected names, e.g. 3 snapshots give 3.
+                    // number of collected names, e.g. 3 snapshots with 1 in the folder give 1.
                     Output.Set(context, CynoTecList);
                     OutputCount.Set(context, CynoTecList.Count);
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
